The announcement edit page is careless with the display period. Opening an existing announcement and saving it, even just to fix a typo in the title, moves its start to local midnight and its end to 23:59:59, so any other stored time of day is lost. It also accepts an end date before the start date, and says nothing when an active announcement is saved with an end that has already passed. Untouched dates should keep their exact stored times, a reversed period should be refused with a message, and a lapsed end should draw a warning after saving.

The page keeps the two dates of an announcement in startsAtDate and endsAtDate, apart from the model, because the pickers work in local time and the model holds UTC. On load, each stored bound is converted with ToLocalTime and put straight into those fields. On save, the path back is not the reverse of that. The start is cut to its Date, and the end is pushed to one second before the next midnight, whatever the fields held before.

That is right for a day the admin has just picked, because a picked day has no meaningful time of day. It is wrong for a bound that came from storage and was never touched. The save code cannot tell the two cases apart, since nothing remembers what was loaded. So every save rewrites both bounds, including one where only the title changed.

Take a machine at UTC+9 and an announcement stored with a start of 2024-05-10 05:30 UTC and an end of 2024-05-20 09:00 UTC. The fields hold 14:30 on 10 May and 18:00 on 20 May. Saving with no change to the dates sends 2024-05-09 15:00 UTC and 2024-05-20 14:59:59 UTC. The announcement now starts fourteen and a half hours early and ends almost six hours late, and the form gives no hint of it.

Bounds that this form wrote itself are already at local midnight and 23:59:59, so they survive a round trip in the same time zone. They do not survive an admin working in another zone, because the same instants then fall at other local times and get snapped to that zone's days. Bounds written by some other route, such as a seed or an import, may carry any time at all; whether such records exist still has to be checked, but the zone case alone is reason enough.

The second weakness is order. After form.IsValid passes, nothing in the save path compares the two dates before the model is filled. With a start of 20 May and an end of 10 May on the same machine, the model gets a start of 2024-05-19 15:00 UTC and an end of 2024-05-10 14:59:59 UTC, and the save carries on. Such an announcement has no moment at which it is within its period. The server may refuse it, but the page should not depend on that.

The third is milder. An active announcement whose end is already past gets saved and the page returns to the list. This is legitimate, for example when someone fixes the text of an old entry, so I do not want to block it. But it is also the likely result of extending a notice and picking the wrong month, and once the form is gone there is nothing left to catch the eye. A warning next to the normal save message fits that.

For the first problem I remember the loaded bounds in two more fields, loadedStartsAt and loadedEndsAt, and decide per bound at save time. If the picked day equals the loaded day, the loaded value goes back through ToUniversalTime. Otherwise the whole-day rule applies as it does today. In the example above, the untouched save now sends 05:30 UTC and 09:00 UTC, exactly what was stored. If the admin moves only the end to 25 May, the end becomes 2024-05-25 14:59:59 UTC and the start still goes back as 05:30 UTC.

I considered simply dropping the truncation and converting whatever the fields hold. That would fix the untouched case, but a newly picked end would then probably arrive at midnight and cut off its last day, which the present code deliberately avoids. A time of day next to each date would be the fullest answer, but it needs new inputs in the markup and a decision about how precise the period should be. Comparing days solves the actual loss without changing what the admin sees on the form.

I keep the remembered values in local time rather than holding on to the raw entity values. The comparison has to be between local days, because that is what the pickers show. It also keeps the kind of the outgoing value steady: ToLocalTime gives a local DateTime, and ToUniversalTime turns it into a UTC one, just as the present code ends with a UTC value. Passing the raw value along could send an unspecified kind if the client delivers one.

The day comparison has one consequence worth accepting knowingly. An admin who picks the same day again, hoping to turn an 18:00 end into a full day, keeps 18:00. There is no way to distinguish that from leaving the field alone, unless the picker's change events are tracked. Keeping the stored time is the safer reading. Clearing a date still works as before: an empty field sends null, even if a bound was loaded. In create mode both remembered values are null, so every picked day follows the whole-day rule.

For the order check I compare whole days, not the computed UTC bounds. The admin sees days, so the message about the end date being earlier than the start date must be true of what is on the screen. The same day for both is valid, since that period, when both days are newly picked, runs from midnight to 23:59:59. If either date is missing, the period is open on that side and there is nothing to compare. The check sits after the form validation and before isSaving is set, so a refusal leaves the form usable and the model's bounds untouched.

A record that is already stored with its end day before its start day will now be refused when someone opens it to edit the title. I think that is right, because the message points at a real fault which the admin can correct on the same form. For the lapsed case, the check reads the bounds the model has just been given, so it compares the end actually sent with the current UTC time. It runs only after a successful save, and only when the announcement is active.

The conversion now happens in one helper for both bounds, with the time of day passed in: zero for the start and a named 23:59:59 for the end. That matches the current arithmetic for a picked day to the second. Everything I add is private, and no new service is injected. The existing test that renders AnnouncementEdit without an Id therefore still compiles and renders in create mode as it does today. The header comment claims that all picked dates become whole-day bounds, so it has to be corrected too.

Tests should render the page with an Id and a fake client, then save without touching the dates and assert that both bounds arrive exactly as stored, using times other than midnight and 23:59:59. A second case should change only the end day, and expect a whole-day end next to the untouched start. A reversed period should produce the warning and no call to the client, while an equal start and end day should go through. Finally, an active announcement with a past end should be saved and also raise the extra warning, and the same one marked inactive should not. Expected values should be computed through local time, so that the tests do not depend on the zone of the machine.

@@ -2,7 +2,8 @@
  * Admin page that creates a new announcement or edits an existing one, depending on whether Id is
  * set. On start it loads the existing record and copies its fields and local-time dates into the
  * form state; if the record is missing or loading fails, it returns to the list. SaveAsync
- * validates the form, turns the picked dates into UTC whole-day bounds, then updates or creates
+ * validates the form and the order of the two dates, turns newly picked days into UTC whole-day
+ * bounds while a bound whose day was left alone keeps its stored time, then updates or creates
  * through the browser client and reports the result in a snackbar.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,9 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAnnouncementBrowserClient AnnouncementClient { get; set; } = default!;
 
+    /// <summary>The last second of a day, so that a newly picked end date counts in full.</summary>
+    private static readonly TimeSpan EndOfDay = new(23, 59, 59);
+
     /// <summary>
     /// Starts as an empty DTO, so create mode binds to blank fields; edit mode replaces it once
     /// loading succeeds.
@@ -33,6 +37,14 @@
     /// </summary>
     private DateTime? startsAtDate;
     private DateTime? endsAtDate;
+
+    /// <summary>
+    /// The bounds as loaded, in local time. SaveAsync compares the picked days with them, so a
+    /// bound whose day did not change goes back with its stored time of day. Both stay null in
+    /// create mode.
+    /// </summary>
+    private DateTime? loadedStartsAt;
+    private DateTime? loadedEndsAt;
 
     protected override async Task OnInitializedAsync()
     {
@@ -57,8 +69,10 @@
                     SortOrder   = entity.SortOrder
                 };
                 // Stored times are shown in local time; a null bound stays null.
-                startsAtDate = entity.StartsAt?.ToLocalTime();
-                endsAtDate   = entity.EndsAt?.ToLocalTime();
+                loadedStartsAt = entity.StartsAt?.ToLocalTime();
+                loadedEndsAt   = entity.EndsAt?.ToLocalTime();
+                startsAtDate   = loadedStartsAt;
+                endsAtDate     = loadedEndsAt;
             }
             catch
             {
@@ -79,19 +93,21 @@
         if (!form.IsValid)
             return;
 
+        // Refused before anything is sent, so the user can correct the dates on the form.
+        if (IsPeriodReversed())
+        {
+            Snackbar.Add("종료일은 시작일보다 빠를 수 없습니다.", Severity.Warning);
+            return;
+        }
+
         // The finally block resets this flag, whether the save returns early or throws.
         isSaving = true;
         try
         {
-            // The start is truncated to local midnight of the picked day, so a picked 14:30
-            // becomes 00:00 local before the UTC conversion.
-            model.StartsAt = startsAtDate.HasValue
-                ? DateTime.SpecifyKind(startsAtDate.Value.Date, DateTimeKind.Local).ToUniversalTime()
-                : null;
-            // The end moves to 23:59:59 local on the picked day, so the whole last day counts.
-            model.EndsAt = endsAtDate.HasValue
-                ? DateTime.SpecifyKind(endsAtDate.Value.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Local).ToUniversalTime()
-                : null;
+            // A newly picked start counts from local midnight, and a newly picked end runs to
+            // 23:59:59 local, so the whole last day counts. Unchanged days keep their stored time.
+            model.StartsAt = ToUtcBound(startsAtDate, loadedStartsAt, TimeSpan.Zero);
+            model.EndsAt   = ToUtcBound(endsAtDate, loadedEndsAt, EndOfDay);
 
             if (Id.HasValue)
             {
@@ -116,6 +132,10 @@
                 }
             }
 
+            // The save stands, but a wrongly picked end is easy to miss once the form is gone.
+            if (HasLapsedPeriod())
+                Snackbar.Add("종료일이 이미 지난 공지사항입니다.", Severity.Warning);
+
             // Only a saved announcement leaves the page; on a null result the user stays on the
             // form to retry.
             Navigation.NavigateTo("/peltedor/admin/announcements");
@@ -130,4 +150,34 @@
             isSaving = false;
         }
     }
+
+    /// <summary>
+    /// True when both dates are set and the end day comes before the start day. Whole days are
+    /// compared, so a period that starts and ends on the same day is valid.
+    /// </summary>
+    private bool IsPeriodReversed() =>
+        startsAtDate.HasValue && endsAtDate.HasValue
+        && endsAtDate.Value.Date < startsAtDate.Value.Date;
+
+    /// <summary>
+    /// True when the announcement is active although the end just saved has already passed.
+    /// </summary>
+    private bool HasLapsedPeriod() =>
+        model.IsActive && model.EndsAt.HasValue && model.EndsAt.Value < DateTime.UtcNow;
+
+    /// <summary>
+    /// Turns a date from the form into the UTC bound to save. A day equal to the loaded one returns
+    /// the loaded time unchanged; any other day gets the given local time of day. No date means no
+    /// bound.
+    /// </summary>
+    private static DateTime? ToUtcBound(DateTime? picked, DateTime? loaded, TimeSpan timeOfDay)
+    {
+        if (!picked.HasValue)
+            return null;
+
+        if (loaded.HasValue && loaded.Value.Date == picked.Value.Date)
+            return loaded.Value.ToUniversalTime();
+
+        return DateTime.SpecifyKind(picked.Value.Date.Add(timeOfDay), DateTimeKind.Local).ToUniversalTime();
+    }
 }
